Scroll zoom does nothing while the camera is circling on its own: the wheel is read only when the player is steering or has just dragged, and even then the view jumps to the new distance in one frame. Zoom should work during circling too, without stopping it, and should glide by default, with an inspector setting that can restore the jump. Distance changes made from code should show the same way. Wheel input over interface elements stays ignored. Drag speed and target height should follow the distance actually seen, with camera and target moving in the same frame.

LateUpdate splits into two branches. The circling branch calls RotateAround and copies the resulting yaw back into x, and that is all it does. The wheel is read only in the other branch, next to the drag handling. The circling condition looks at keys, Roll, interface state and the time since the last drag, and the wheel is not among them. So once stopTime seconds have passed since a drag, a player who only scrolls gets no response until a key, Roll or a mouse button moves the code into the steering branch.

The same gap affects the distance field itself. If any other code writes it during circling, the camera stays where it was, because RotateAround keeps the existing radius. The new value then appears all at once on the first steering frame. Even when the wheel is read, distance goes straight into the offset, so one notch is one visible jump.

The obvious small fix is to treat the wheel as activity and restart the idle timer. I don't want that: circling would halt on each notch, and zooming is no sign that the player wants to aim the camera. Calling the zoom code from both branches keeps the rotation going and leaves lastShotTime meaning the time of the last drag.

For the glide I keep distance as the wanted value, since other code probably reads or sets it, and add a private _shownDistance that follows it. Doing it the other way round would make the public field hold intermediate values. The follow step is a Lerp with share 1 - exp(-deltaTime / zoomSmoothTime), so the pace does not depend on frame rate. When the gap is 0.01 or less it sets the exact value, so the glide ends instead of creeping forever. Start sets _shownDistance to distance, so the scene does not open with a zoom.

Take distance 5, scrollSpeed 10 and a wheel reading of -0.1, with limits that allow 6. During circling today, distance stays 5 and nothing moves. In the steering branch today it becomes 6 and the camera is placed at 6 in that very frame. With the new code and a 0.02 second frame at the default 0.1 smoothing, distance becomes 6 in either branch and _shownDistance goes to about 5.18, then about 5.33 on the next frame. It reaches exactly 6 after roughly half a second.

The circling branch needs care about when it places the camera. UpdateZoom reports whether the shown distance changed, and if it did not, LateUpdate returns right after the rotation, so plain circling still relies on RotateAround alone. If it did change, the shared placement code runs with the fresh yaw. One consequence is that if circling has run since the scene opened, the first zoom lifts the target to its computed height, just as the first steering frame does today.

The order of placement has to change as well. At present the camera position is computed first and the target is raised afterwards, so the camera trails by one frame. Steering hides that, because the next frame corrects it. In circling, the last gliding frame would have no such follow-up, and with smoothing at zero a step from 5 to 6 would leave the camera half a unit too low for its target. Raising the target first removes the lag in both branches. At a steady distance the result is the same as before, provided nothing else moves the target's height.

Drag speed is multiplied by distance, which is right as long as that is the distance on screen. During a glide it is not: if distance is set to 15 while the camera is still near 5, a mouse reading of 0.1 at xSpeed 120 turns 3.6 degrees instead of 1.2. Using _shownDistance in both drag lines keeps the feel matched to the view, and it gives the same numbers once a glide has finished.

There are a few edge cases. The interface check guards only the wheel reading, so a glide already under way finishes even if the cursor moves onto a panel. When deltaTime is zero, as in a paused game, the exponential would give a share of zero and the zoom would freeze, so I jump in that case, which matches how steering zoom behaves now. A zoomSmoothTime of zero or less also jumps. The clamp to distanceMin and distanceMax now runs during circling too, so an out-of-range value is pulled in there as well.

A test should pin down that a wheel step during circling changes both the yaw and the radius in the same frame, and that the same step over an interface element changes only the yaw. It should also check that the shown distance lands exactly on the wanted one, that zero smoothing gets there in a single frame, and that the camera then sits at that radius from the raised target. Whether 0.1 seconds feels right still has to be judged in the scene.

@@ -1,8 +1,9 @@
 /*
  * Orbits the camera around a target with mouse drag and scroll zoom, and slowly circles the target
  * when the player is idle. Input that starts or sits over interface elements is ignored for
- * dragging and zooming. Each frame it recomputes the camera from yaw x, pitch y and distance, and
- * lifts the target to targetY plus half the distance.
+ * dragging and zooming. Zoom also works while circling and glides to the wanted distance. While the
+ * player steers or a zoom glides, each frame recomputes the camera from yaw x, pitch y and the
+ * shown distance, and lifts the target to targetY plus half of it.
  */
 using AstroLords.Client.Buildings;
 using UI.Common;
@@ -19,6 +20,11 @@
 	public float ySpeed = 120f;
 
 	public float scrollSpeed = 1f;
+
+	/// <summary>
+	/// Seconds in which a zoom covers about two thirds of the way. Zero makes it jump.
+	/// </summary>
+	public float zoomSmoothTime = 0.1f;
 
 	public float stopTime = 2f;
 
@@ -47,6 +53,11 @@
 	private float y;
 
 	/// <summary>
+	/// The distance the camera is placed at. It follows distance, which holds the wanted value.
+	/// </summary>
+	private float _shownDistance;
+
+	/// <summary>
 	/// Latched when a press begins and kept until release, so a drag that starts on an interface
 	/// element never orbits.
 	/// </summary>
@@ -58,6 +69,7 @@
 	{
 		targetY = target.position.y;
 		lastShotTime = 0f;
+		_shownDistance = distance;
 		Vector3 eulerAngles = base.transform.eulerAngles;
 		x = eulerAngles.y;
 		y = eulerAngles.x;
@@ -101,33 +113,52 @@
 			// Yaw is resynced from the turned transform so manual orbit continues from there.
 			// Pitch is not changed.
 			x = base.transform.eulerAngles.y;
+			if (!UpdateZoom())
+			{
+				return;
+			}
 		}
 		else
 		{
 			if (!_isTouchedOnGui && AstroInput.GetMouseButton(0))
 			{
-				x += AstroInput.GetAxis("Mouse X") * xSpeed * distance * 0.02f;
+				x += AstroInput.GetAxis("Mouse X") * xSpeed * _shownDistance * 0.02f;
 				// Unlike CameraZoomController, vertical drag also scales with distance. Each drag
 				// restarts the idle timer.
-				y -= AstroInput.GetAxis("Mouse Y") * ySpeed * distance * 0.02f;
+				y -= AstroInput.GetAxis("Mouse Y") * ySpeed * _shownDistance * 0.02f;
 				y = ClampAngle(y, yMinLimit, yMaxLimit);
 				lastShotTime = Time.time;
 			}
-			Quaternion rotation = Quaternion.Euler(y, x, 0f);
-			if (!InertialCameraManager.IsCursorOverInterfaces())
-			{
-				// Scroll zoom is ignored while the cursor is over an interface element.
-				distance = Mathf.Clamp(distance - AstroInput.GetAxis("Mouse ScrollWheel") * scrollSpeed, distanceMin, distanceMax);
-			}
-			Vector3 offset = new Vector3(0f, 0f, 0f - distance);
-			Vector3 cameraPosition = rotation * offset + target.position;
-			// The target is raised after the camera position is computed, so this frame places the
-			// camera from the previous height. At a distance of 10 the target ends 5 above
-			// targetY.
-			target.position = new Vector3(target.position.x, targetY + distance / 2f, target.position.z);
-			base.transform.rotation = rotation;
-			base.transform.position = cameraPosition;
+			UpdateZoom();
 		}
+		// The target is raised first, so the camera is placed from the new height. At a distance of
+		// 10 the target ends 5 above targetY.
+		target.position = new Vector3(target.position.x, targetY + _shownDistance / 2f, target.position.z);
+		Quaternion rotation = Quaternion.Euler(y, x, 0f);
+		Vector3 offset = new Vector3(0f, 0f, 0f - _shownDistance);
+		base.transform.rotation = rotation;
+		base.transform.position = rotation * offset + target.position;
+	}
+
+	/// <summary>
+	/// Reads the scroll wheel and moves the shown distance toward the wanted one. Returns true if
+	/// the shown distance changed.
+	/// </summary>
+	private bool UpdateZoom()
+	{
+		if (!InertialCameraManager.IsCursorOverInterfaces())
+		{
+			// Scroll zoom is ignored while the cursor is over an interface element.
+			distance = Mathf.Clamp(distance - AstroInput.GetAxis("Mouse ScrollWheel") * scrollSpeed, distanceMin, distanceMax);
+		}
+		if (_shownDistance == distance)
+		{
+			return false;
+		}
+		// Without smoothing, while time stands still or when almost there, the zoom jumps.
+		bool isGliding = zoomSmoothTime > 0f && Time.deltaTime > 0f && Mathf.Abs(distance - _shownDistance) > 0.01f;
+		_shownDistance = isGliding ? Mathf.Lerp(_shownDistance, distance, 1f - Mathf.Exp((0f - Time.deltaTime) / zoomSmoothTime)) : distance;
+		return true;
 	}
 
 	public static float ClampAngle(float angle, float min, float max)
